Upgrading a legacy rectangle light keeps only the wires. Some inputs on old definitions have no wire but a value typed in or internalised directly on the parameter. After the upgrade, the new component starts from its own defaults, so the light changes without warning. The enable flags, the two points, the colour and the numbers all depend on such values.

Values stored on the old inputs should follow the same mapping as the wires. The trailing number should therefore reach both of the new inputs it feeds. Inputs with nothing stored should stay as they are now.

The upgrader builds a fresh `VRayLightRectComponent2` and hands an inline index table to `RewireIncomming`. Inputs 0 to 5 map straight across, and old input 6 maps to both 7 and 8. A one-row zero table then goes to `RewireOutgoing`, and `Replace` swaps the objects. The name suggests that `RewireIncomming` moves source connections between parameters, and that is probably all it does. A Grasshopper input can also hold persistent data: a boolean toggled in the context menu, a point or colour set by hand, or a number typed in or internalised. That data lives on the parameter, not in a wire, so nothing in this method carries it. Any old definition that relies on it loses those values on upgrade.

The fix is to walk the same index table a second time and copy persistent data from each old input to its mapped new input. To keep the two walks in step, I lift the inline table out of `Upgrade` into a private static readonly `int[,]` field on the upgrader. `RewireIncomming` then gets the field instead of a literal. A second call, `CopyPersistentInputs`, uses the same field. If the table ever changes, wires and values cannot drift apart. The comment that explains the fan-out of old input 6 moves with the table. I extend it to say the stored value is also copied to 7 and 8, and that new input 6 still gets nothing.

Persistent data sits on `GH_PersistentParam<T>`, which is generic over the goo type, so there is no single non-generic handle for it. The legacy class declares only four kinds of input: boolean, point, colour and number. I write one generic helper that casts both parameters to `GH_PersistentParam<T>` and copies the data. It returns whether it did anything. The outer loop tries `GH_Boolean`, `GH_Point`, `GH_Colour` and `GH_Number` in turn. This needs `Grasshopper.Kernel.Types`, which the file does not import yet. I also considered reflecting over the parameter types to avoid listing them. That would hide failures and reach for far more machinery than four known types need.

The helper returns false, and touches nothing, in three cases: when either parameter is not a persistent param of that type, when the types do not match, or when the old data is empty. An input with nothing stored therefore leaves the new component's defaults as they are, which matches today's result for that input. When there is data, I clear the destination's structure and merge in a `Duplicate()` of the source's. The duplicate keeps the tree paths and copies the goo instances, so the old and new components never share objects. Clearing first stops the new default from sitting alongside the carried value.

I copy the data whether or not the old input also has a wire. Grasshopper ignores persistent data while a source is connected, but if the user later disconnects the wire, the old component would have fallen back to that value. The new one should behave the same way. The copy happens before `Replace`, while both components are still intact and the new one has not joined the document. The mapping already indexes up to new input 8, so the new component is probably registered with at least nine inputs. I assume the mapped inputs keep matching types. If they ever do not, the cast fails and that input is simply skipped.

A concrete case: an old component with nothing wired into input 4 and the number 2.5 set on it, plus 10 internalised on input 6. Today the upgraded component has no wire on 4 and shows its own default there, and inputs 7 and 8 also show defaults. With the new lines, input 4 holds 2.5, inputs 7 and 8 each hold an independent copy of 10, and input 6 keeps its default. A component with only wires upgrades exactly as before, because every persistent structure is empty and no copy happens.

Outgoing rewiring and the legacy class's parameter registration stay untouched. The header comment gains a sentence saying stored input values follow the same mapping as connections.

A test should upgrade a legacy component that has internalised values on a boolean, a point and the trailing number, with no wires. It should check that the values land on the mapped inputs, that 7 and 8 hold equal but distinct goo, and that new input 6 and any empty inputs keep their defaults. A second case should have both a wire and a stored value on one input and confirm that both survive.

@@ -2,15 +2,31 @@
  * Upgrades the legacy rectangle light. Inputs 0 to 5 keep their positions. The old last input is
  * fanned out to two inputs on the new component. The single output is carried over before the old
  * object is replaced. The legacy class only re-declares the old seven inputs and one output so
- * saved designs load.
+ * saved designs load. Values stored directly on the old inputs follow the same mapping as their
+ * connections.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
 
 namespace VRayForGrasshopper.Legacy
 {
     public class VRayLightRectComponentUpgrader : VRayComponentUpgrader
     {
+        // Old input 6, the trailing number, appears twice. Its connection and any value stored on
+        // it are copied into both new inputs 7 and 8, and new input 6 receives nothing from the
+        // old component.
+        private static readonly int[,] InputMap = new int[,]{
+            { 0, 0 },
+            { 1, 1 },
+            { 2, 2 },
+            { 3, 3 },
+            { 4, 4 },
+            { 5, 5 },
+            { 6, 7 },
+            { 6, 8 },
+        };
+
         public VRayLightRectComponentUpgrader()
             : base(new DateTime(2020, 8, 28), "4178667F-AA85-4F95-89F6-4F7189338166", "8079DBDD-9A95-426F-A021-EDE85DEA8A4B")
         {
@@ -22,22 +38,41 @@
             var newComponent = new VRayLightRectComponent2();
 
 
-            // Old input 6, the trailing number, appears twice. Its connection is copied into both
-            // new inputs 7 and 8, and new input 6 receives nothing from the old component.
-            RewireIncomming(component, newComponent, new int[,]{
-                { 0, 0 },
-                { 1, 1 },
-                { 2, 2 },
-                { 3, 3 },
-                { 4, 4 },
-                { 5, 5 },
-                { 6, 7 },
-                { 6, 8 },
-            });
+            RewireIncomming(component, newComponent, InputMap);
+            // Values typed or internalised on the old inputs are not wires, so carry them separately.
+            CopyPersistentInputs(component, newComponent, InputMap);
             // One zero row: output 0 to output 0.
             RewireOutgoing(component, newComponent, new int[1, 2]);
 
             return Replace(document, component, newComponent);
+        }
+
+        private static void CopyPersistentInputs(IGH_Component source, IGH_Component target, int[,] map)
+        {
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                var from = source.Params.Input[map[i, 0]];
+                var to = target.Params.Input[map[i, 1]];
+
+                if (CopyPersistentData<GH_Boolean>(from, to)) continue;
+                if (CopyPersistentData<GH_Point>(from, to)) continue;
+                if (CopyPersistentData<GH_Colour>(from, to)) continue;
+                CopyPersistentData<GH_Number>(from, to);
+            }
+        }
+
+        private static bool CopyPersistentData<T>(IGH_Param from, IGH_Param to) where T : class, IGH_Goo
+        {
+            var source = from as GH_PersistentParam<T>;
+            var destination = to as GH_PersistentParam<T>;
+            if (source == null || destination == null || source.PersistentData.IsEmpty)
+            {
+                return false;
+            }
+
+            destination.PersistentData.Clear();
+            destination.PersistentData.MergeStructure(source.PersistentData.Duplicate());
+            return true;
         }
     }
 
